The ambience loops do not follow the fades that the music gets. When the night band begins, the after theme fades out over its configured time, but the night loop is asked for at its whole volume straight away, and at dawn it is cut off just as abruptly. The tide loop likewise jumps when the stop is reached and again when the end has been seen. We want both loops to rise and fall over the same time as the music, including when a fade is interrupted. A freshly started scene should still have its ambience in place immediately.

Apply treats the two kinds of sound differently. The music goes through StopMusic or PlayMusic with musicFade, while the loops go through SetLoop with only a cue, an on flag and a volume. Nothing in those calls carries a duration, so a change of stage or night hands the loop its final volume in one go. The header describes the theme fading out while the night loop comes in, and that reads as a crossfade, but only the music half of it has a time.

Take a music fade of 4 seconds at nightfall. Today the night loop is requested at world.nightVolume in the same call that starts the music's fade, so the full loop sits on top of a theme that has barely begun to go down. With the levels I intend, one second later the loop is at a quarter of nightVolume, after two seconds at half, and it reaches the whole volume as the 4 seconds run out. The tide shows the same thing between the stop and the seen end: with a waitAmbience of 0.2 the factor goes from 0.2 to 1 in one call now, and should pass 0.6 halfway through the fade.

The obvious alternative is to give SetLoop a fade argument, as the music calls have. That belongs to AudioManager, and its other callers would have to be checked. SceneAudio already has an Update that knows the stage and the hour, and Apply already calls SetLoop again on a loop that may be running, for example the tide when only the night changes. Repeated calls with a new volume are therefore probably safe, though calling it every frame during a fade is worth confirming against AudioManager. I keep a level and a target per loop, plus one shared time left, because both loops always follow the same Apply.

Each step moves the levels by delta divided by the time left, which gives a straight line from wherever they stand. A step that covers the rest lands on the targets. This settles interruption without a special case: if night ends when its level is 0.25, the next Apply aims at 0 from 0.25 and takes the whole new fade to get there. It also settles a fade of zero, because Apply finishes with a step of zero length: with time left the levels hold, and with none they go directly to the targets. DebugActions calls Apply with a fade of its own, so its loops now follow that fade too, and a zero there still acts at once.

The first Apply of a scene needs care. AudioManager may well keep a loop running between scenes, and a new SceneAudio starts with both levels at zero, so fading from there could dip a tide that is already sounding. The stage field starts at -1, so I read it before it is overwritten and give the loops no fade on that first call, which is what they get today. The music keeps its given fade in every case.

A loop now has to stay on while it fades out, so the on flag follows the level rather than the stage or the night. One small consequence is that a waitAmbience of zero leaves the tide off at the stop instead of running at zero volume; it is silent either way. I count in unscaled time, since a fade in sound should not stretch with the time scale. Whether AudioManager does the same for music still has to be checked, or the two could drift apart when the scale is not 1.

A test should pin down that the first Apply gives final volumes immediately, that a later one with a positive fade starts from the current levels and ends exactly on the targets, that a fade-out switches the loop off only at the end, and that a reversal midway causes no jump. The header comment also has to change, because it says Apply sets everything at once.

@@ -3,8 +3,10 @@
  * end there is no ending music. At the stop the sea under the swept desert is heard faintly (the
  * tide loop at waitAmbience). Once the end has been seen the tide loop plays in full and the day
  * plays the after theme (EndingState.MusicId); in the night band of EndingConfig.NightMusic the
- * theme fades out and the night loop comes in. Apply sets them at once with the given music fade;
- * Update applies again whenever the stage or the night changes.
+ * theme fades out and the night loop comes in. Apply starts the change with the given music fade and
+ * the loops rise and fall over the same time, from the level they are at; only the scene's first
+ * Apply sets the loops at once. Update applies again whenever the stage or the night changes, and
+ * otherwise carries the loops' fade on.
  */
 using UnityEngine;
 using VideUnDesert.Audio;
@@ -19,6 +21,11 @@
         private int stage = -1;
         private bool night;
 
+        // The loops' levels, as shares of their volumes in the config, and where they are heading.
+        private float nightLevel, nightTarget;
+        private float tideLevel, tideTarget;
+        private float loopFadeLeft;
+
         private void Awake()
         {
             Instance = this;
@@ -32,7 +39,12 @@
         private void Update()
         {
             EndingConfig config = EndingState.Config;
-            if (config == null || (stage == EndingState.ShownStage && night == IsNight(config))) return;
+            if (config == null) return;
+            if (stage == EndingState.ShownStage && night == IsNight(config))
+            {
+                if (loopFadeLeft > 0f) FadeLoops(config.world, Time.unscaledDeltaTime);
+                return;
+            }
             // The sweep's stop fades the music on its own time, the day and the night on theirs.
             Apply(EndingState.ShownStage == EndingState.OneGrain ? config.sweepMusicFade : config.after.musicFade);
         }
@@ -41,6 +53,8 @@
         {
             EndingConfig config = EndingState.Config;
             if (config == null) return;
+            // Loops may still be sounding from the scene before, so the first call does not fade them.
+            loopFadeLeft = stage < 0 ? 0f : musicFade;
             stage = EndingState.ShownStage;
             night = IsNight(config);
 
@@ -48,11 +62,21 @@
             if (string.IsNullOrEmpty(music)) AudioManager.StopMusic(musicFade);
             else if (AudioManager.MusicId != music) AudioManager.PlayMusic(music, musicFade);
 
-            EndingWorldConfig world = config.world;
+            nightTarget = night ? 1f : 0f;
+            tideTarget = stage >= EndingState.Seen ? 1f : stage >= EndingState.OneGrain ? config.waitAmbience : 0f;
+            FadeLoops(config.world, 0f);
+        }
+
+        // Moves the levels in a straight line; a step that covers the time left lands on the targets.
+        private void FadeLoops(EndingWorldConfig world, float delta)
+        {
+            float share = loopFadeLeft > delta ? delta / loopFadeLeft : 1f;
+            loopFadeLeft = Mathf.Max(0f, loopFadeLeft - delta);
+            nightLevel = Mathf.Lerp(nightLevel, nightTarget, share);
+            tideLevel = Mathf.Lerp(tideLevel, tideTarget, share);
             if (world == null) return;
-            AudioManager.SetLoop(world.nightCue, night, world.nightVolume);
-            float tide = stage >= EndingState.Seen ? 1f : config.waitAmbience;
-            AudioManager.SetLoop(world.tideCue, stage >= EndingState.OneGrain, world.tideVolume * tide);
+            AudioManager.SetLoop(world.nightCue, nightLevel > 0f, world.nightVolume * nightLevel);
+            AudioManager.SetLoop(world.tideCue, tideLevel > 0f, world.tideVolume * tideLevel);
         }
 
         private static bool IsNight(EndingConfig config)
